Reports printed on preprinted company paper leave the whole top area blank, so nothing there tells the reader which page a sheet is. If the sheets of a long bill get mixed up, they are hard to put back in order. Let a report screen ask for the page number in that top area. The number must not move anything below it, and reports that do not ask for it must print exactly as now.

When the company header is preprinted, PrintHead skips its own header block and runs a loop that appends empty lines until the letterhead is cleared. Every pass sets text to string.Empty, so each of those lines holds lcDosstr and nothing more. No page number can reach that area, whatever the caller wants. The class already has currentPageNo to hand, so the value exists and only a place to print it is missing.

I want this to be a choice on the helper that starts switched off. The report screens create a PrintingHelper with its parameterless constructor, so a public property, PrintPageNoOnPreprinted, can be set right after that and leaves existing code alone. Another optional parameter on PrintHead would be worse: the combined bill code calls it many times, and each call would have to pass the same value. The setting belongs to the whole print run, not to a single header. I write it as a backing field with a plain getter and setter, in the style of StatusArgs in the same class.

The number should take over one of the existing blank lines, not add a new one. An extra line would push everything below it down, and on preprinted paper the position matters. It would also raise lineCount, which probably feeds the page-full checks elsewhere. I choose the last blank line because it is the one furthest from the top edge and so the least likely to run into the printed letterhead. The text is indented by 20 spaces and gets the InitSmallPageHeader prefix when lbIsDos is set. The append and the counter increment stay as they are.

Take reportTopLines 5, currentPageNo 1 and lbIsDos false. Today the loop makes four passes and appends four lines that contain only lcDosstr. With the option on, the first three are the same and the fourth is lcDosstr, 20 spaces and "Page:2". The loop adds 4 to lineCount in both cases. With reportTopLines 2 the only blank line carries the number. With reportTopLines 1 the loop never runs, so nothing is printed even with the option on. I accept that, because there is no free line to use, and I say so in the property's comment.

A test should pin down three things: with the option off the loop still gives only blank lines; with it on, exactly one line, the last, holds the page number; and lineCount is equal in both runs. The case of reportTopLines 1 deserves its own check, since it must add no line. The comment above the loop and the file's opening comment both speak only of blank lines, so they need to mention the numbered one. Whether the footer already prints a page number on some reports still has to be checked before a screen turns this on.

@@ -1,7 +1,8 @@
 /*
  * PrintHead writes one page header into the lReport buffer and counts each appended line in the
  * shared lineCount, so the rest of PrintingHelper can track how full the page is. Instance state
- * picks the blocks. companyPreprinted chooses between the company block and blank lines. The
+ * picks the blocks. companyPreprinted chooses between the company block and blank lines, the last
+ * of which carries the page number when PrintPageNoOnPreprinted is set. The
  * lineCount thresholds of 10 and 14 drop the top lines once enough lines are already on the page.
  * An empty strTitle adds the address, addressee and currency blocks. iCount picks a column heading
  * set between two rules. StatusArgs is an EventArgs that carries a result code and a progress
@@ -16,6 +17,25 @@
 {
 	public partial class PrintingHelper
 	{
+		private bool _printPageNoOnPreprinted;
+
+		/// <summary>
+		/// When true, the last blank line that PrintHead leaves for preprinted company paper shows
+		/// the page number. The line is reused, so the page layout and lineCount do not change.
+		/// Nothing is printed when reportTopLines leaves no blank line. The default is false.
+		/// </summary>
+		public bool PrintPageNoOnPreprinted
+		{
+			get
+			{
+				return _printPageNoOnPreprinted;
+			}
+			set
+			{
+				_printPageNoOnPreprinted = value;
+			}
+		}
+
 		/// <summary>
 		/// Holds an integer result and a progress percentage. The one-argument constructor leaves
 		/// ProgressPercentage at its default of 0.
@@ -174,11 +194,16 @@
 				else
 				{
 					// Instead of the header block this writes reportTopLines -
-					// 1 blank lines, none when that value is 1 or less. Then it writes the same
-					// 折合本位币 heading.
+					// 1 blank lines, none when reportTopLines is 1 or less. Then it writes the same
+					// 折合本位币 heading. With PrintPageNoOnPreprinted the last of the blank lines
+					// carries the page number, so the number of lines stays the same.
 					for (int i = 1; i < reportTopLines; i++)
 					{
 						text = string.Empty;
+						if (PrintPageNoOnPreprinted && i == reportTopLines - 1)
+						{
+							text = (lbIsDos ? InitSmallPageHeader : "") + "".PadRight(20, ' ') + "Page:" + Convert.ToString(currentPageNo + 1);
+						}
 						lReport.AppendLine(lcDosstr + text);
 						lineCount++;
 					}
